Line, square and circle notes can only be drawn with a solid outline. People who annotate PDFs often use dashed outlines to separate provisional remarks from final ones, and the notes have no way to ask for that.

Let callers set a `DashPattern` on all three kinds of note, given as alternating dash and gap lengths in the same units as the line width. Null or an empty array means solid, which stays the default and must write exactly what is written today. Lengths that PDF does not allow should be refused with an `ArgumentException` when the property is set.

The three `WriteAppearance` methods that matter here all begin their output the same way: they call `BeginMarkedContent` with `_border` and then go on to the next piece of graphics state. The line note goes straight to the width test, and the square and circle notes go to the test on `_fill.A`. None of them writes a `d` operator at that point, and there is no property through which a caller could ask for one. A PDF content stream starts with an empty dash array, so the outline comes out solid.

The need is small and well defined. PDF already has a single operator for this, `d`, which takes an array of lengths and a starting phase. It applies to every later stroke in the same graphics state. I therefore do not have to cut the path into short segments myself, and the geometry of the line, rectangle and ellipse can stay as it is.

The first decision is the shape of the property. An enumeration of named styles such as dashed or dotted would be friendly, but I would have to invent lengths for each name, and those would look wrong at some line widths. A `float[]` called `DashPattern` maps directly onto the operator and leaves the choice to the caller. The name is also familiar from the `Pen` class in System.Drawing, whose namespace the file already imports.

There is one difference from `Pen` that I want to document. `Pen` multiplies its pattern by the pen width, whereas the PDF operator takes lengths in user space units. The line note writes its width unscaled as `{0} w`, so I treat the dash lengths in the same way and say so in the property comment. A caller who sets a width of 2 and a pattern of 6 and 3 gets dashes of 6 units, not 12.

The second decision is where the property lives. `PdfLineNote` derives from `PdfNoteBase`, and putting one property there would cover everything at once. However, that base class probably serves other kinds of note that have no outline to dash, and they would then offer a setting that does nothing. I prefer to declare the property on `PdfLineNote` and on `PdfSquareNote`. The circle note derives from the square note, so it inherits the property and only has to honour it when it draws.

Two declarations must not mean two copies of the rules. I put the validation and the writing in one small internal static class, `NoteDashPattern`, and keep each property as a thin wrapper around a field, private on the line note and internal on the square note because the circle note draws with it too. If the accepted lengths ever change, they change in one place for all three notes.

Validation belongs in the setter, because that is where the caller's mistake is made. The PDF specification requires the dash lengths to be non-negative and not all zero, and a viewer that meets a bad array may reject the appearance or draw it unpredictably. A failure during saving would also be hard to trace back to one note. I throw an `ArgumentException` for a negative, infinite or NaN length and for a pattern whose lengths add up to zero. The comparison is written as `!(length >= 0)` because NaN fails every ordinary comparison, so `length < 0` would let it through. Throwing this exception is also why the file needs `using System;`.

Null and an empty array both mean solid. An empty dash array is legal in PDF and has that meaning, so refusing it would be pedantic, but I store null in both cases so that the writing code has only one condition to check. One visible consequence is that a caller who assigns an empty array reads back null. The property comment says that null stands for a solid line.

Arrays are mutable, so storing the caller's reference would undermine the check: a caller could assign 6 and 3 and afterwards overwrite the first element with -1. The setter therefore keeps a copy. The getter returns a copy as well, because handing out the stored array would open the same hole from the other side. Both go through `Copy`, and the repeated check in the getter is harmless, since a stored pattern has already passed it.

For the output, take a line note with `_lineWidth` 2. Today the border call is followed directly by `2 w`, whatever the caller would have liked. With `DashPattern` set to 6 and 3, the sequence becomes the border call, then `[6 3] 0 d`, then `2 w`, assuming that `ToStr` prints whole numbers without decimals, as it probably does. With `DashPattern` left at null, `Write` returns before it emits anything, so the border call is again followed directly by `2 w`. That early return is what keeps existing documents unchanged.

A second example is a single length of 4, which gives `[4] 0 d`. PDF reuses the array cyclically, so this means 4 units on and 4 units off, and I do not need to double the array. The values 0 and 0, on the other hand, never reach the stream, because the setter throws. A pattern of 0 and 3 is accepted, since its total is 3 and the specification allows a zero-length dash.

I write the operator immediately after the border call in all three methods, because the dash belongs to the stroke. In the square and circle notes, this places it before the fill colour is set up. That order is harmless: `d` only changes how paths are stroked, so a filled shape keeps a full interior while its outline is dashed. The phase is fixed at 0, which means the pattern starts with a full dash at the start of the path. I see no need for a second property for it yet.

Two points still need checking outside these methods. The dash goes only into the appearance stream, so a viewer that rebuilds the appearance from the annotation's own dictionary would probably draw a solid outline. Describing the dash there as well depends on how the border style is written for notes, and I do not want to risk a duplicate entry. The other point is how `ToStr` rounds: if it drops small fractions, a pattern of extremely short lengths could print as zeros. Such lengths would be invisible on a page anyway, so I leave that case alone.

Tests should set 6 and 3 on each of the three note types and look for exactly one `d` operator, placed before any stroke. They should also confirm that a note with a null or empty pattern writes no `d` at all. On the setter, they should cover a negative length, NaN, infinity and all zeros, each of which must throw and leave the previous pattern in place. A last test should change the assigned array and the returned array afterwards and confirm that the note's pattern is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Security;
@@ -7,6 +8,63 @@
 
 namespace C1.TorveRex
 {
+    /// <summary>
+    /// Checks and writes the dash patterns of the line, square and circle notes.
+    /// </summary>
+    internal static class NoteDashPattern
+    {
+        /// <summary>
+        /// Returns a checked copy of a dash pattern, or null if the pattern stands for a solid
+        /// line. Copies keep later changes to the caller's array out of the note.
+        /// </summary>
+        internal static float[] Copy(float[] pattern)
+        {
+            if (pattern == null || pattern.Length == 0)
+            {
+                return null;
+            }
+            float total = 0;
+            foreach (float length in pattern)
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(length >= 0) || float.IsInfinity(length))
+                {
+                    throw new ArgumentException("Dash lengths must be finite and not negative.", nameof(pattern));
+                }
+                total += length;
+            }
+            // The PDF "d" operator does not allow an array that holds only zeros.
+            if (total == 0)
+            {
+                throw new ArgumentException("At least one dash length must be greater than zero.", nameof(pattern));
+            }
+            return (float[])pattern.Clone();
+        }
+
+        /// <summary>
+        /// Writes the "d" operator for a pattern returned by Copy. Nothing is written for a solid
+        /// line, because that is the PDF default.
+        /// </summary>
+        internal static void Write(TorveRexDocumentBase pdfDoc, float[] pattern)
+        {
+            if (pattern == null)
+            {
+                return;
+            }
+            string lengths = "";
+            foreach (float length in pattern)
+            {
+                if (lengths.Length > 0)
+                {
+                    lengths += " ";
+                }
+                lengths += pdfDoc.ToStr(length);
+            }
+            // Phase 0 starts the path with a full dash.
+            pdfDoc.Write("[{0}] 0 d\r\n", lengths);
+        }
+    }
+
     /// <summary>
     /// A class to present a line note.
     /// </summary>
@@ -60,6 +118,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the dash pattern of the line as alternating dash and gap lengths, in the
+        /// same units as the line width. A single length is used for both dashes and gaps. Null,
+        /// the default, gives a solid line, and an empty array is treated as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">A length is negative or not finite, or all lengths are zero.</exception>
+        public float[] DashPattern
+        {
+            get { return NoteDashPattern.Copy(_dashPattern); }
+            set { _dashPattern = NoteDashPattern.Copy(value); }
+        }
+        float[] _dashPattern;
+
+        /// <summary>
         /// Gets or sets the opacity of the area surrounded by the shape. This property is effective only the shape has fill color.
         /// </summary>
         public override float Opacity
@@ -87,6 +158,7 @@
         internal override void WriteAppearance(TorveRexDocumentBase pdfDoc, NoteAnnotation note)
         {
             pdfDoc.BeginMarkedContent(_border, true);
+            NoteDashPattern.Write(pdfDoc, _dashPattern);
             // The PDF default line width is 1, so "w" is only written for wider lines.
             if (_lineWidth > 1)
             {
@@ -145,6 +217,23 @@
             }
         }
         /// <summary>
+        /// Gets or sets the dash pattern of the outline as alternating dash and gap lengths, in the
+        /// same units as the line width. A single length is used for both dashes and gaps. Null,
+        /// the default, gives a solid outline, and an empty array is treated as null. The fill is
+        /// not affected.
+        /// </summary>
+        /// <exception cref="ArgumentException">A length is negative or not finite, or all lengths are zero.</exception>
+        public float[] DashPattern
+        {
+            get { return NoteDashPattern.Copy(_dashPattern); }
+            set { _dashPattern = NoteDashPattern.Copy(value); }
+        }
+        /// <summary>
+        /// The checked pattern, or null for a solid outline. PdfCircleNote draws with it too.
+        /// </summary>
+        internal float[] _dashPattern;
+
+        /// <summary>
         /// Both the border and the fill entries are written. The fill is written even when it is
         /// fully transparent.
         /// </summary>
@@ -159,6 +248,7 @@
             rc.Inflate(-LineWidthFactor * 2, -LineWidthFactor * 2);
             
             pdfDoc.BeginMarkedContent(_border, true);
+            NoteDashPattern.Write(pdfDoc, _dashPattern);
             // A fully transparent fill (alpha 0) sets no fill state and is stroked only.
             if (_fill.A != 0)
             {
@@ -227,6 +317,7 @@
             rc.Inflate(-LineWidthFactor * 2, -LineWidthFactor * 2);
 
             pdfDoc.BeginMarkedContent(_border, true);
+            NoteDashPattern.Write(pdfDoc, _dashPattern);
             if (_fill.A != 0)
             {
                 pdfDoc.BeginMarkedContent(_fill, false);
